Only the first two music clips and the first seven sound-effect clips assigned in the inspector are ever loaded. Any clip placed in a later slot plays nothing, with no error. An empty slot among those first few also makes setup throw partway through. Every assigned clip should be loaded, up to each array's size, and empty slots should just stay empty.

At the moment Start finds the five audio objects and then copies clips with a fixed list of Instantiate calls. It copies bgmClip[0] and bgmClip[1] into audioClipBgm, and seClip[0] through seClip[6] into audioClipSe. A comment above the list says every other index stays null. Yet the inspector arrays hold 8 and 24 slots, and the static arrays match those sizes. A designer can therefore assign bgmClip[2] or seClip[10] and expect it to work. playBGM and playSE index straight into the static arrays, so playBGM(2, true) gives the music source a null clip. It then calls Play, which produces silence and still records bgm_index = 2. The callers I know of use only music indexes 0 and 1 and SE_ID0, so nothing fails yet. Any new sound added through the inspector would be silently lost. The hardcoded list also has the opposite problem. If one of the copied slots, say seClip[3], is left empty, Instantiate receives null and throws, and Start stops before it copies the remaining clips.

The cause is that the copy is written out by hand, one index per line. Another line for each new clip would repeat the same problem the next time the inspector grows. I want one small static helper that walks a source and a target array together. It copies each non-null inspector clip through Instantiate, just as the current lines do, and writes null for an empty slot. Start then calls it once for the music clips and once for the effect clips. The loop bound is the smaller of the two array lengths. If someone resizes the inspector array beyond 8 or 24, extra entries are ignored rather than overflowing the fixed static arrays. I am not resizing the static arrays themselves, because playBGM and playSE index into them directly, and a shorter inspector array simply leaves the tail null as it does today.

Writing null explicitly for empty slots matters if Start runs again, for example on a second SoundCode instance or after a scene reload. An old clip would otherwise linger in a slot whose inspector entry is now empty. The Japanese notes on which effect sits at index 0, 1 and 2 still describe real assignments, so I keep them as a single comment next to the call. The comment about "only the first two… first seven" becomes false and is replaced. The behaviour of playBGM, playSE, checkBGM and the volume and pitch methods does not change.

Two examples. Suppose bgmClip[2] is assigned and HiLow-style code calls playBGM(2, true). Today the source gets a null clip and stays silent. With the loop, audioClipBgm[2] holds an instance of that clip and it plays. Now suppose seClip[3] is empty. Today Start throws at that line, so seClip[4]–seClip[6] are never copied. With the loop, audioClipSe[3] is simply null, and indexes 4 onward are still loaded.

A test should assign a clip at a high index, such as seClip[20], run Start and check that audioClipSe[20] is not null. A second test should leave a middle slot empty and check that Start completes and later slots are filled.

@@ -35,17 +35,9 @@
 		objectSoundSE1 = GameObject.Find ("System/AudioSE1");
 		objectSoundSE2 = GameObject.Find ("System/AudioSE2");
 		objectSoundSE3 = GameObject.Find ("System/AudioSE3");
-		// Only the first two music clips and the first seven effect clips are copied; every other
-		// index stays null in the static arrays.
-		audioClipBgm [0] = Instantiate(bgmClip [0]) as AudioClip;
-		audioClipBgm [1] = Instantiate(bgmClip [1]) as AudioClip;
-		audioClipSe [0] = Instantiate (seClip [0]) as AudioClip;			// ポンと音
-		audioClipSe [1] = Instantiate (seClip [1]) as AudioClip;			// システム音
-		audioClipSe [2] = Instantiate (seClip [2]) as AudioClip;			// シャカシャカ音
-		audioClipSe [3] = Instantiate (seClip [3]) as AudioClip;
-		audioClipSe [4] = Instantiate (seClip [4]) as AudioClip;
-		audioClipSe [5] = Instantiate (seClip [5]) as AudioClip;
-		audioClipSe [6] = Instantiate (seClip [6]) as AudioClip;
+		// Every assigned clip is copied; empty inspector slots leave the static slot null.
+		copyClips (bgmClip, audioClipBgm);
+		copyClips (seClip, audioClipSe);			// 0: ポンと音, 1: システム音, 2: シャカシャカ音
 	}
 
 
@@ -162,4 +154,19 @@
 		source = (AudioSource)objectSoundBGM.GetComponent (typeof(AudioSource));
 		source.pitch = data;
 	}
+
+	/// <summary>
+	/// Copies each inspector clip into the same index of the static array. Empty inspector slots
+	/// become null, and indexes beyond the shorter of the two arrays are ignored.
+	/// </summary>
+	static void copyClips (AudioClip[] from, AudioClip[] to){
+		int count = Mathf.Min (from.Length, to.Length);
+
+		for (int i = 0; i < count; i++) {
+			if (from [i] != null)
+				to [i] = Instantiate (from [i]) as AudioClip;
+			else
+				to [i] = null;
+		}
+	}
 }
